The photo editor tests accept results that are wrong. The picture they edit is one plain colour, so after the crop and the right turn only the size of the saved file is checked: a turn to the left, or a crop of the wrong part, passes too. The drawn rectangle may sit anywhere along the middle row, and nobody checks that the other image in the folder is left alone. The tests should fail when a crop keeps the wrong part, a turn goes the wrong way, a drawing lands elsewhere, or saving touches the neighbouring file. Every present check must stay.

The long editor case opens b.jpg, draws a rectangle, saves, selects around the centre, crops, turns right and saves again. Its last word on the crop and the turn is that the saved bitmap measures 60 by 80. That number is right, but it is a weak witness, because several wrong editors produce it as well.

The cause is the picture. The folder is made with a blue a.png and a white b.jpg, and each image is 400x300 in a single colour. Once a picture is uniform, the only thing a crop or a turn changes that a test can see is its width and height. The one exception is the drawn rectangle, and the final check does not look at it.

Take a turn in the wrong direction. The selection is 80 wide and 60 high, and a quarter turn either way gives 60 by 80. If the command at TurnRightCommand went left, the present condition would still hold. The same goes for a crop that takes 80x60 pixels from the top left corner instead of the middle: the size matches and nothing complains.

The rectangle check has a milder form of this. It asks whether any of the 400 pixels in row 150 is not exactly white. A rectangle whose sides fell at columns 10 and 110 would satisfy it just as well as one at 150 and 250, which is where the drag of 50 pixels either side of the centre ought to put them.

So I want a picture whose content says which way up it is and which part is which. Four quarters in red, lime, blue and yellow do this with the least machinery. Any two of these colours differ by the full 255 in at least one channel, so they cannot be confused, and none of them is white, so a blank background cannot pass for a quarter. A gradient would locate a point more finely, but it would make the expected values harder to read and far more sensitive to compression.

The saved file is a JPEG, so exact colour comparison is out for the quarters. I allow each channel to be off by up to 48, which is generous against compression and still far below 255. I sample the middle of each quarter, well away from the borders where neighbouring colours bleed into each other. For a 300x400 result those points are at columns 75 and 225 and rows 100 and 300.

With the quarters numbered top left, top right, bottom left, bottom right, one right turn must give the order 2, 0, 3, 1: blue, red, yellow, lime. A left turn would give 1, 3, 0, 2, so the first sample at (75, 100) would be lime where blue is expected, and the case fails although the size is still 300x400. I also want two and three turns in succession. Two turns return to 400x300, where size says nothing at all and only the order 3, 2, 1, 0 proves that anything happened.

For the crop I select 40x30 pixels inside one quarter and expect the saved file to be that size and of that colour throughout, at columns 10 and 30 and rows 7 and 22. One case per quarter matters, because a crop that always started at the top left corner would pass for the red quarter alone. The selections reach no further than 50 pixels sideways and 40 up or down from the centre, the same reach the rectangle drag already has, so they need no larger drawing area than the existing case does.

All of this rests on the middle of the paint control showing the middle of the picture at 100% zoom. The present case already leans on that when it speaks of selecting around the centre, so it probably holds. I still leave slack: the small selections stay 10 pixels clear of the lines between quarters, so an offset of a pixel or two from rounding does not matter.

For the rectangle I keep the search for a pixel that is not exactly white, but only in columns 130 to 269, and I require the rest of row 150 to stay near white. Sides at 150 and 250 pass with 20 pixels to spare for line width and compression. Sides at 10 and 110 pass today and fail then. Both conditions belong in the same wait, since a file read halfway through being written could satisfy one of them by accident.

The neighbouring a.png deserves a check of its own. The long case edits only b.jpg, yet nothing would notice if the editor wrote over the other image. Reading its bytes before the editor starts and comparing them after the second save settles that, and a byte comparison is stricter than comparing pixels.

The new cases need the same steps as the long one: find a thumbnail by its label, press a button in the tool column, drag relative to the centre, click Save and wait. Those are local variables inside the long case now. Copying them into two more cases would triple the control lookups, so I move them into small helpers and let the long case use them as well. The remark about directory order goes along with the lookup it explains.

Saving deserves some care in that move. The long case asserts that Save is enabled before the first click, but not before the second. If the shared step makes that assertion each time, a crop or a turn that fails to mark the picture as changed shows up at once, rather than as a wait that runs out. This loosens nothing, because a click on a disabled toolbar item does nothing, so the second save already needs the button to be enabled.

I leave the crop followed by a turn in the long case, with its 60 by 80 check, since it also covers editing again after a save. The separate cases for cropping and turning then say which of the two commands is at fault. The four-colour file is written the way the long case's b.jpg comes about, from a new bitmap saved as JPEG with no resolution set, and its folder is deleted even when a case fails.

@@ -4,7 +4,8 @@
  * Call invokes Control's protected event methods by reflection, and Drag builds a mouse drag from
  * those calls. WaitFor pumps messages until a condition holds, because loading and saving only
  * show their results after further messages are processed. Folder writes solid-colour test images
- * to a fresh temp folder.
+ * to a fresh temp folder. EditQuarters opens an image of four colours instead, and Shows looks for
+ * them in the saved file, so that a test sees which part of the picture went where.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     /// <summary>The photo editor of 006 under Xvfb, driven as the mouse would.</summary>
     public class FotoTests
     {
+        /// <summary>The four-colour image: top left, top right, bottom left, bottom right.</summary>
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
         // Button order of the tool column: the tools, then the commands.
         private const int SelectionTool = 1, RectangleTool = 7, CropCommand = 17, TurnRightCommand = 20, Zoom100Command = 24;
 
@@ -67,6 +71,21 @@
         /// still need to write.
         /// </summary>
         private static Bitmap Read(string file) => new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+
+        /// <summary>JPEG shifts colours a little, so each channel may be off by up to 48.</summary>
+        private static bool Near(Color a, Color b) =>
+            Math.Abs(a.R - b.R) <= 48 && Math.Abs(a.G - b.G) <= 48 && Math.Abs(a.B - b.B) <= 48;
+
+        /// <summary>
+        /// Whether the file has this size and, in the middle of each of its quarters, the colour
+        /// whose index in Quarters the order gives. For example, 0, 1, 2, 3 is the unturned image.
+        /// </summary>
+        private static bool Shows(string file, Size size, params int[] order)
+        {
+            using (var b = Read(file))
+                return b.Size == size && Enumerable.Range(0, 4).All(i => Near(
+                    b.GetPixel(size.Width * (1 + i % 2 * 2) / 4, size.Height * (1 + i / 2 * 2) / 4), Quarters[order[i]]));
+        }
 
         /// <summary>
         /// Each image is 400x300 in one colour, saved as JPEG when the name ends in ".jpg" and as
@@ -110,63 +129,148 @@
             }
         }
 
+        /// <summary>Edits a b.jpg that shows the four Quarters, opened at 100% zoom; edit also gets its path.</summary>
+        private static void EditQuarters(Action<FotoEdit, string> edit)
+        {
+            string dir = Folder(("a.png", Color.White));
+            string file = Path.Combine(dir, "b.jpg");
+            try
+            {
+                using (var b = new Bitmap(400, 300))
+                {
+                    using (var g = Graphics.FromImage(b))
+                        for (int i = 0; i < 4; i++)
+                            using (var brush = new SolidBrush(Quarters[i]))
+                                g.FillRectangle(brush, i % 2 * 200, i / 2 * 150, 200, 150);
+                    b.Save(file, ImageFormat.Jpeg);
+                }
+                Edit(new[] { dir }, form =>
+                {
+                    Open(form, "b.jpg");
+                    Press(form, Zoom100Command);
+                    edit(form, file);
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Selects the thumbnail with this label and waits until the status bar names it.</summary>
+        private static void Open(FotoEdit form, string label)
+        {
+            var status = ((StatusStrip)form.Controls.Find("statusStrip1", true).Single()).Items["Status"];
+            // A folder lists its files in directory order: the image is found by its label.
+            var thumbs = (ThumbPanel)form.Controls.Find("thumbPanel1", true).Single();
+            // Single throws unless exactly one thumbnail carries the label.
+            thumbs.SetSelection(Enumerable.Range(0, thumbs.Source.ThumbCount).Single(i => thumbs.Source.GetThumbLabel(i) == label));
+            WaitFor(() => status.Text == label);
+        }
+
+        /// <summary>Clicks a button of the tool column.</summary>
+        private static void Press(FotoEdit form, int button) =>
+            Call(form.Controls.Find("toolPanel1", true).Single().Controls[button], "OnClick", EventArgs.Empty);
+
+        /// <summary>Drags on the picture between two points given as distances from the centre.</summary>
+        private static void DragFromCentre(FotoEdit form, Size from, Size to)
+        {
+            var paint = form.Controls.Find("paintPanel1", true).Single().Controls.OfType<PaintControl>().Single();
+            var c = new Point(paint.ClientSize.Width / 2, paint.ClientSize.Height / 2);
+            Drag(paint, c + from, c + to);
+        }
+
+        /// <summary>Clicks Save, which the change before must have enabled, and waits for the result.</summary>
+        private static void SaveUntil(FotoEdit form, Func<bool> done)
+        {
+            var save = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["ToolSave"];
+            Assert.True(save.Enabled);
+            save.PerformClick();
+            WaitFor(done);
+        }
+
         [Fact]
         public void EditorDrawsOnTheSecondImageSavesItCropsAndTurns()
         {
             // b.jpg names no resolution (a new bitmap has 0 dpi under Mono), as many cameras write it.
             string dir = Folder(("a.png", Color.Blue), ("b.jpg", Color.White));
             string second = Path.Combine(dir, "b.jpg");
+            byte[] first = File.ReadAllBytes(Path.Combine(dir, "a.png"));
             try
             {
                 Edit(new[] { dir }, form =>
                 {
-                    var status = ((StatusStrip)form.Controls.Find("statusStrip1", true).Single()).Items["Status"];
-                    var save = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["ToolSave"];
-                    var tools = form.Controls.Find("toolPanel1", true).Single();
-                    var paint = form.Controls.Find("paintPanel1", true).Single().Controls.OfType<PaintControl>().Single();
-
-                    // A folder lists its files in directory order: b.jpg is found by its label.
-                    var thumbs = (ThumbPanel)form.Controls.Find("thumbPanel1", true).Single();
-                    // Single throws unless exactly one thumbnail carries the label "b.jpg".
-                    thumbs.SetSelection(Enumerable.Range(0, thumbs.Source.ThumbCount).Single(i => thumbs.Source.GetThumbLabel(i) == "b.jpg"));
-                    WaitFor(() => status.Text == "b.jpg");
+                    Open(form, "b.jpg");
 
                     // At 100% zoom, drag distances map directly to image pixels; the crop size
                     // checked at the end depends on this.
-                    Call(tools.Controls[Zoom100Command], "OnClick", EventArgs.Empty);
-                    var c = new Point(paint.ClientSize.Width / 2, paint.ClientSize.Height / 2);
-                    Call(tools.Controls[RectangleTool], "OnClick", EventArgs.Empty);
+                    Press(form, Zoom100Command);
+                    Press(form, RectangleTool);
                     // Draws a 100x80 rectangle around the centre of the panel.
-                    Drag(paint, new Point(c.X - 50, c.Y - 40), new Point(c.X + 50, c.Y + 40));
+                    DragFromCentre(form, new Size(-50, -40), new Size(50, 40));
                     // The drawing marks the image as changed, which enables Save.
-                    Assert.True(save.Enabled);
-                    save.PerformClick();
                     // Row 150 is the image's middle row, which the rectangle's vertical sides
-                    // cross, so a non-white pixel there shows the drawing was saved.
-                    WaitFor(() =>
+                    // cross at about columns 150 and 250. A non-white pixel near there shows the
+                    // drawing was saved, and white on both sides that it is in its place.
+                    SaveUntil(form, () =>
                     {
                         using (var b = Read(second))
-                            return Enumerable.Range(0, 400).Any(x => b.GetPixel(x, 150).ToArgb() != Color.White.ToArgb());
+                            return Enumerable.Range(130, 140).Any(x => b.GetPixel(x, 150).ToArgb() != Color.White.ToArgb())
+                                && Enumerable.Range(0, 400).All(x => (x >= 130 && x < 270) || Near(b.GetPixel(x, 150), Color.White));
                     });
 
-                    Call(tools.Controls[SelectionTool], "OnClick", EventArgs.Empty);
+                    Press(form, SelectionTool);
                     // Selects 80x60 pixels around the centre; after the crop and a right turn, the
                     // saved image is 60 wide and 80 high.
-                    Drag(paint, new Point(c.X - 40, c.Y - 30), new Point(c.X + 40, c.Y + 30));
-                    Call(tools.Controls[CropCommand], "OnClick", EventArgs.Empty);
-                    Call(tools.Controls[TurnRightCommand], "OnClick", EventArgs.Empty);
-                    save.PerformClick();
-                    WaitFor(() =>
+                    DragFromCentre(form, new Size(-40, -30), new Size(40, 30));
+                    Press(form, CropCommand);
+                    Press(form, TurnRightCommand);
+                    SaveUntil(form, () =>
                     {
                         using (var b = Read(second))
                             return b.Size == new Size(60, 80);
                     });
+                    // The other image of the folder is not written to.
+                    Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "a.png")));
                 });
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Theory]
+        [InlineData(-50, -40, 0)]
+        [InlineData(10, -40, 1)]
+        [InlineData(-50, 10, 2)]
+        [InlineData(10, 10, 3)]
+        public void CropKeepsThePartInsideTheSelection(int left, int top, int quarter)
+        {
+            EditQuarters((form, file) =>
+            {
+                Press(form, SelectionTool);
+                // The 40x30 selection stays 10 pixels clear of the other quarters, so only one
+                // colour may be left.
+                DragFromCentre(form, new Size(left, top), new Size(left + 40, top + 30));
+                Press(form, CropCommand);
+                SaveUntil(form, () => Shows(file, new Size(40, 30), quarter, quarter, quarter, quarter));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 300, 400, new[] { 2, 0, 3, 1 })]
+        [InlineData(2, 400, 300, new[] { 3, 2, 1, 0 })]
+        [InlineData(3, 300, 400, new[] { 1, 3, 0, 2 })]
+        public void TurnRightMovesTheQuartersClockwise(int turns, int width, int height, int[] order)
+        {
+            EditQuarters((form, file) =>
+            {
+                // Each turn brings the bottom left quarter to the top left.
+                for (int i = 0; i < turns; i++)
+                    Press(form, TurnRightCommand);
+                SaveUntil(form, () => Shows(file, new Size(width, height), order));
+            });
         }
 
         [Fact]
